Sections timed in under a millisecond are reported as taking 0.0000 seconds, and longer ones lose everything after the whole millisecond, although four decimals are printed. The seconds value, its formatted text and the finish messages should reflect the time actually elapsed, so that short sections can be compared. Callers will see finer, rounded figures; the whole-millisecond value and the message layout should stay as they are.

Both seconds and secondsFormatted start from milliseconds, which is a whole number, and multiply it by 0.001f. The fraction of a millisecond is therefore gone before the conversion to seconds happens. The "0.0000" format promises a resolution of a tenth of a millisecond, yet its last digit can carry no real information for ordinary short timings. For a profiler that matters, because a section that runs for a few hundred microseconds looks as if it cost nothing.

A section of 0.34 ms shows the problem. Today milliseconds is 0, seconds is 0 and the text is 0.0000. Reading the full elapsed time gives 0.00034 s and the text 0.0003. At 2.5 ms the present code works from 2 and prints 0.0020, while the new reading prints 0.0025. A section of exactly 1234 ms still prints 1.2340.

I take the value from the stopwatch's Elapsed.TotalSeconds, which is a double, and let both properties share that one source so they cannot drift apart. Making milliseconds fractional would be the other obvious route, but it is an integer property that callers may rely on, so I leave it alone. Adding decimals to the format would not help either, since the loss happens earlier. The formatted text comes straight from the double and no longer passes through float, which also spares very long timings an extra rounding step. The seconds property keeps its float type, so existing callers still compile.

Once the figure is this fine, the moment of reading matters more. LogFinish currently reduces the indent before it asks for secondsFormatted, so that bookkeeping counts towards the section. I take the reading first and reduce the indent afterwards, still ahead of the log call, because the dash prefix has to use the depth that remains after the section closes. One small consequence is that if the reading ever threw, the indent would stay raised, where today it has already been reduced by then. With a live stopwatch I see no reason for it to throw, so I accept that.

Some edges are worth knowing. The text is now rounded where the value behind it used to be truncated, so a section of 999.96 ms prints 1.0000 while milliseconds still says 999. Anything below 0.05 ms continues to print 0.0000, which is the limit of four decimals, though seconds itself is no longer zero there. A test should time a short busy section and check that seconds is at least the whole-millisecond value divided by a thousand, within float tolerance, and that a stopped stopwatch with a fractional reading gives a non-zero fraction. It should also pin the dash count in the finish message, since the order inside LogFinish is what that count depends on.

@@ -77,15 +77,22 @@
 
 			public float seconds {
 				get {
-					// Built from whole milliseconds, so 1234 ms gives 1.234 s.
-					return milliseconds * 0.001f;
+					// Keeps the fraction of a millisecond: 2.5 ms gives 0.0025 s.
+					return (float)elapsedSeconds;
 				}
 			}
 
 			public string secondsFormatted {
 				get {
-					// Four decimals: 1234 ms prints as 1.2340.
-					return ((double)(milliseconds * 0.001f)).ToString("0.0000");
+					// Four decimals, rounded: 1234 ms prints as 1.2340 and 0.34 ms as 0.0003.
+					return elapsedSeconds.ToString("0.0000");
+				}
+			}
+
+			private double elapsedSeconds {
+				get {
+					// Not derived from milliseconds, which drops everything below 1 ms.
+					return this.stopwatch.Elapsed.TotalSeconds;
 				}
 			}
 
@@ -135,10 +142,12 @@
 
 			public void LogFinish()
 			{
-				// Reducing first makes the dash prefix use the depth left after this section
-				// closes.
+				// Read the time before anything else, so the bookkeeping below is not counted
+				// as part of the section.
+				string text = this.secondsFormatted;
+				// Reducing before the log call makes the dash prefix use the depth left after
+				// this section closes.
 				TimeProfiler.scopeStack.ReduceIntend();
-				string text = this.secondsFormatted;
 				if (this.enableLog)
 				{
 					this.logChannel.LogFormat(string.Empty, "{0}{1} Finish. {2}s (编号: {3})", 4513, new string[]
